The session installer always registers the session element for views, so an application that hosts the evaluation system without any views still gets a "Views" element in its session model. The only way around that today is to copy the installer or to undo part of its work.

Let a host choose, when it sets up the installer, to leave the views element out. Everything else should be registered as usual. Hosts that express no choice must get exactly the registrations they get now, including hosts that create the installer without arguments.

The installer has no state and no options. `Install` registers `ViewSessionElement` as an `ISessionElement` singleton every time, with the string "Views" and the int 3. A host that shows no views therefore still has that component in its container. Any component that asks for all `ISessionElement` services receives it too, and the session manager probably does exactly that. The need is a way to say no to this one registration before `Install` runs.

I limit the choice to views because that element is the easiest to leave out. It is registered only under `ISessionElement`, so this registration lets nobody resolve it by its concrete type. It also has the highest int of the four. The comment on `OnValue` says that the ints run from 0 to 3, so without views the others keep 0, 1 and 2, with no gap. Leaving out an element from the middle would raise the question of renumbering. Those ints may affect ordering or saved sessions, so I do not want to touch them.

The choice belongs in the constructor. `Install` has a signature fixed by `IWindsorInstaller`, so it cannot take another argument. Its `IConfigurationStore` parameter could carry a setting, but that would tie a simple yes or no to a configuration key, and a misspelled key would silently fall back to the default. A settable property would also work, but it could change between construction and installation. A readonly field set by a constructor keeps the decision in one place and makes it visible where the installer is created.

The class has only the implicit parameterless constructor now, and C# stops supplying that as soon as I declare another one. Windsor's assembly scanning creates installers through a parameterless constructor, and this application may well find its installers that way. So I declare that constructor explicitly and chain it to the new one with `true`. I prefer this to a single constructor with an optional parameter, because an optional parameter does not produce a real parameterless constructor for reflection to find.

Two examples show the effect. With `new SessionInstaller()`, the present code registers `ViewSessionElement` with "Views" and 3, and the new code does the same because the field is `true`. A host that wants no views cannot express that at present, since no constructor accepts an argument. With `new SessionInstaller(false)`, the new code skips that single `Register` call, the container has no `ViewSessionElement`, and the restore facilitator registration that follows still runs. The position of the views registration does not move, so the order in which Windsor sees the components stays the same for the default case.

One edge case lies outside the installer. A session saved by a host with views may contain data for the "Views" element, and a host without views might later open it. Whether the session manager ignores data for an element it does not know still has to be checked. That only concerns hosts that opt out, so it does not hold up the option, but anyone who shares session files between both kinds of host should check it first.

Two comments need to follow the change. The header says that four `ISessionElement` implementations are registered, which is now true only by default, so it has to say that the views one can be left out. The `OnValue` comment says that each of the four elements gets a distinct int from 0 to 3. I reword it to say that 3 belongs to the optional views element, which also tells a later reader why leaving it out makes no gap.

A test should install into a fresh container and look at the handlers for `ISessionElement`. With the parameterless constructor, and likewise with `true`, there should be four, one of them implemented by `ViewSessionElement`. With `false` there should be three, none of them implemented by `ViewSessionElement`, while `ISessionRequiredAction` is still registered. Looking at handlers instead of resolving avoids building the elements' own dependencies. It is also worth creating the installer through `Activator.CreateInstance`, so that nobody later drops the parameterless constructor by accident.

@@ -1,6 +1,7 @@
 /*
  * Registers the session model with the container: a root element, the evaluation system manager,
- * four ISessionElement implementations, a restore action and the session manager, all as
+ * four ISessionElement implementations (the one for views can be left out through the
+ * constructor), a restore action and the session manager, all as
  * singletons. Each session element is given a fixed string and int through Dependency.OnValue, and
  * the container keeps one instance of each.
  */
@@ -22,6 +23,28 @@
     /// </summary>
     public class SessionInstaller : IWindsorInstaller
     {
+        private readonly bool _includeViews;
+
+        /// <summary>
+        /// Initializes an installer that registers every session element, including views.
+        /// </summary>
+        public SessionInstaller()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Initializes an installer that registers the session element for views only on request.
+        /// </summary>
+        /// <param name="includeViews">
+        /// <c>true</c> to register the session element for views; <c>false</c> to leave it out,
+        /// for a host that has no views.
+        /// </param>
+        public SessionInstaller(bool includeViews)
+        {
+            _includeViews = includeViews;
+        }
+
         #region IWindsorInstaller Members
 
         /// <summary>
@@ -44,8 +67,8 @@
 
             // OnValue<T> supplies its value to a constructor parameter of type T, matched by type
             // rather than by name. The string and int here therefore fill whatever string and int
-            // parameters the element's constructor has, and each of the four elements gets its own
-            // string and a distinct int from 0 to 3.
+            // parameters the element's constructor has, and each element gets its own string and a
+            // distinct int: 0 to 2 for those always registered, 3 for the optional views element.
             container.Register(
                 Component.For<ISessionElement>().ImplementedBy<EvalSystemSessionElement>()
                     .LifeStyle.Singleton
@@ -69,12 +92,16 @@
                         .DependsOn(Dependency.OnValue<int>(2))
                 );
 
-            container.Register(
-                Component.For<ISessionElement>().ImplementedBy<ViewSessionElement>()
-                    .LifeStyle.Singleton
-                        .DependsOn(Dependency.OnValue<string>("Views"))
-                        .DependsOn(Dependency.OnValue<int>(3))
-                );
+            // Views has the highest int, so leaving it out makes no gap among the other elements.
+            if (_includeViews)
+            {
+                container.Register(
+                    Component.For<ISessionElement>().ImplementedBy<ViewSessionElement>()
+                        .LifeStyle.Singleton
+                            .DependsOn(Dependency.OnValue<string>("Views"))
+                            .DependsOn(Dependency.OnValue<int>(3))
+                    );
+            }
 
             // This restore facilitator is reachable only through ISessionRequiredAction, not by
             // its concrete type.
